Make the per-item work of the smithy item-selection form cheaper. While a dismantle result is passed on item by item, the form searches for the same evolution cut scene by name for every entry, so a large dismantle repeats one search many times. Finding an item's inventory tab also borrows a pooled data object that two early exits never give back, so those calls drain the pool and cause fresh allocations. Dismantle results should need one search per batch, and tab lookups should always return what they borrow. Callers must get the same tabs and the same cut-scene contents as today.

Two methods on this form are called with one item at a time, and both spend more than the answer needs. SetItemDismantleInfo receives one dismantled item and its count, and GetItemInvenState receives one item and answers with a tab. Neither is expensive once. The cost comes from repetition in the first case and from what is left behind in the second, so I treat them together as the per-item cost of this form.

SetItemDismantleInfo starts every call with GetUIForm and the name "Lobby_Direct_ItemEvolution", and then forwards its two arguments. InitListItemDismantleInfo does exactly the same search first. The receive handler calls InitListItemDismantleInfo and then SetItemDismantleInfo with an indexed entry of the packet, so the number of searches grows with the number of result entries. Nothing in those calls suggests that the answer changes between two entries of one result.

With a result of three entries, the present code searches four times: once to initialise the list and once for each entry. With the new code, InitListItemDismantleInfo searches once and keeps the form in _uiDismantleCutScene, and the three following calls read the field. The cut scene still receives the same initialisation and the same three pairs of item and count, in the same order. With thirty entries it is thirty-one searches against one.

The obvious alternative is to keep the cut-scene form for good, the way the panel is kept. I do not want that, because the form belongs to UIFormManager and could be replaced between two visits to the smithy. The existing calls already have a natural start, InitListItemDismantleInfo, so I tie the reference to that. Each batch searches afresh and overwrites whatever the field held, including with null when nothing is found.

The reference also needs an end. StartCutScene clears it before it opens the evolution form, so it is dropped even when the open returns null and the method leaves early. Closing clears it too, and that takes two places: _onClose calls base.Close() directly, so the Close override does not run on the back-button path. Clearing only in the override would leave the reference alive on that route.

SetItemDismantleInfo must not depend on the batch having been opened. If the field is null, it performs the same search as today and forwards to whatever it finds. That covers a caller that skips the initialisation, a call that arrives after StartCutScene, and a form that was not available when the batch began. I deliberately do not store the result of that fallback, so outside a batch the method behaves just as it does now.

There is one more case, where the cut scene is destroyed in the middle of a batch. The form types are probably Unity components, in which case the null comparison on the typed field reports a destroyed object as null and the fallback search runs. That inheritance is worth confirming, but the existing null checks on the search result lean on the same comparison already.

The tab lookup has a different fault. GetItemInvenState acquires a clDB_ITEM_DATA from ObjectPools, has it filled, and releases it in one place near the end. Two returns come before that line. One is taken when GetDB_ITEM_DATA leaves the ref argument null, the other when an item at INVEN_EQUIPMENT has no ITEM_INFO. On both, the object never goes back, so the pool has to supply another one later, most likely by allocating it.

Take an item with a positive i64ItemID, position INVEN_EQUIPMENT and a unique number that GetItemInfo does not know. Today the method returns eMax and loses the pooled object, and asking again loses another. With the new lines it still returns eMax, but the release has already happened before GetItemInfo is called. For a BOW in the same position, both versions return eWeapon, and the only difference is that the object goes back earlier.

Only two values are used from the filled object, i16PosType and i32ItemUnique. I copy them into locals and release at once, which is sturdier than adding a release in front of each return: no later branch can forget it, because no later branch holds anything. The null case needs care, since after the call kItemData no longer points at the borrowed object. A second local, kPooledData, keeps it reachable so that it can be released before eHero is returned.

I considered skipping the pooled object and reading both fields from the ITEM itself. It would be cheaper still, and StartCutScene reads similar fields from its item. But the present method answers eHero when the data cannot be read, and a direct read would lose that signal. It would also assume that GetDB_ITEM_DATA copies both values unchanged, which is probably true but not something I want the chosen tab to rest on. Keeping the call keeps the answers.

Once the object is released early, the eInvenState variable has no purpose left, because it existed to carry the answer down to the release. The position switch can return directly, with eMax after it for positions that match no case. The sorting by item type moves into a private static helper that takes the unique number, so it plainly cannot touch the released object. The groups stay as they are: SWORD, mace, stick, BOW and STAFF give eWeapon; cloak, HELMET, ARMOR and BOOTS give eDefence; fairy and mana give eAccessory; the two gacha types give eCostume.

One assumption remains on the null path: GetDB_ITEM_DATA should not itself release the object before setting the reference to null, or the new release would be a second one. That would be odd behaviour for a method that fills a caller's object, but it deserves a quick check. The public signatures do not change, so the strengthen and dismantle screens keep calling GetItemInvenState as before. The summary above the forwarders says that each of them searches for the form, so it has to mention the dismantle exception.

A test should pin the tab for each listed item type and for each of the four positions, eMax for an unlisted type and for unknown item info, and eHero for unreadable data, and in every case that acquires and releases balance. For dismantling, it should count one search for a batch of several entries, check that every entry arrives in order, and check that a call without initialisation still reaches the cut scene. It should also cover a second batch after StartCutScene and after both ways of closing, to show that the earlier reference is not carried over.

@@ -35,6 +35,12 @@
     /// </summary>
     UISmithy_Item_Select2_CMovePanel _uiSmithyItemSelect;
 
+    /// <summary>
+    /// Cut scene found by InitListItemDismantleInfo and reused for every item of that dismantle
+    /// batch; cleared when a cut scene starts or this form closes.
+    /// </summary>
+    UICutScene_ItemEvolution _uiDismantleCutScene;
+
     public UISmithy_Item_Select2()
     { 
     }
@@ -66,6 +72,7 @@
 
     public override void Close()
     {
+        _uiDismantleCutScene = null;
         base.Close();
     }
 
@@ -75,6 +82,8 @@
     /// </summary>
     void _onClose()
     {
+        // base.Close is called directly here, so the Close override does not clear this.
+        _uiDismantleCutScene = null;
         base.Close();
         UIFormManager.Instance.MoveBackTitle();
         
@@ -149,6 +158,9 @@
     //*============= 연출 관련 =============*//
     public void StartCutScene(ITEM newItem, short itemType, long i64HeroID, bool isSuccess, COMMON_Type.eSmithyItemType type, byte awakeResult=0)
     {
+        // Starting a cut scene ends the dismantle batch, if there was one.
+        _uiDismantleCutScene = null;
+
         UICutScene_ItemEvolution uiItemEvoCutScene = UIFormManager.Instance.OpenUIForm<UICutScene_ItemEvolution>("Lobby_Direct_ItemEvolution", TsLoadRequest.LoadType.None);
         // Nothing is filled when the evolution cut-scene form could not be opened.
         if (uiItemEvoCutScene == null) return;
@@ -198,80 +210,82 @@
         if (null == clItem || clItem.i64ItemID <= 0)
             return eINVEN_STATE.eHero;
 
-        clDB_ITEM_DATA kItemData = Core.Memory.ObjectPools.Acquire<clDB_ITEM_DATA>();
+        clDB_ITEM_DATA kPooledData = Core.Memory.ObjectPools.Acquire<clDB_ITEM_DATA>();
+        clDB_ITEM_DATA kItemData = kPooledData;
         NrTSingleton<ItemManager>.Instance.GetDB_ITEM_DATA(clItem, ref kItemData);
         if (null == kItemData)
+        {
+            // The call cleared kItemData, so the pooled object is returned through kPooledData.
+            Core.Memory.ObjectPools.Release(kPooledData);
             return eINVEN_STATE.eHero;
-
-        eINVEN_STATE eInvenState = eINVEN_STATE.eMax;
-
+        }
+
+        // Only these two values are needed, so the pooled object goes back before any further
+        // lookup and no return below can skip the release.
         eITEM_POSTYPE Postype = (eITEM_POSTYPE)kItemData.i16PosType;
+        int i32ItemUnique = kItemData.i32ItemUnique;
+        Core.Memory.ObjectPools.Release(kItemData);
+
         switch (Postype)
         {
             case eITEM_POSTYPE.HEROEQUIPPED:
-                eInvenState = eINVEN_STATE.eHero;
-                break;
-            // Inventory equipment is sorted by item type, e.g. BOW gives eWeapon and HELMET gives
-            // eDefence; unlisted types, or item info that cannot be found, leave eMax.
+                return eINVEN_STATE.eHero;
+
             case eITEM_POSTYPE.INVEN_EQUIPMENT:
-                {
-                    ITEM_INFO item = NrTSingleton<ItemManager>.Instance.GetItemInfo(kItemData.i32ItemUnique);
-
-                    if (null == item)
-                    {
-                        return eInvenState;
-                    }
-
-                    eItem_Type type = item.eItemType;
-                    switch (type)
-                    {
-                        case eItem_Type.SWORD:
-                        case eItem_Type.ITEMTYPE_EQUIP_MACE:
-                        case eItem_Type.ITEMTYPE_EQUIP_STICK:
-                        case eItem_Type.BOW:
-                        case eItem_Type.STAFF:
-                            eInvenState = eINVEN_STATE.eWeapon;
-                            break;
-
-                        case eItem_Type.ITEMTYPE_EQUIP_CLOAK:
-                        case eItem_Type.HELMET:
-                        case eItem_Type.ARMOR:
-                        case eItem_Type.BOOTS:
-                            eInvenState = eINVEN_STATE.eDefence;
-                            break;
-
-                        case eItem_Type.ITEMTYPE_EQUIP_FAIRY:
-                        case eItem_Type.ITEMTYPE_EQUIP_MANA:
-                            eInvenState = eINVEN_STATE.eAccessory;
-                            break;
-
-                        case eItem_Type.ITEMTYPE_GACHA_MONSTER:
-                        case eItem_Type.ITEMTYPE_GACHA_AVATAR:
-                            eInvenState = eINVEN_STATE.eCostume;
-                            break;
-                    }
-
-                }
-                break;
+                return GetEquipmentInvenState(i32ItemUnique);
 
             // Items equipped on the user go to the accessory tab.
             case eITEM_POSTYPE.USEREQUIPPED:
-                eInvenState = eINVEN_STATE.eAccessory;
-                break;
+                return eINVEN_STATE.eAccessory;
 
             case eITEM_POSTYPE.INVEN_COSTUME:
-                eInvenState = eINVEN_STATE.eCostume;
-                break;
-        }
-
-        Core.Memory.ObjectPools.Release(kItemData);
-
-        return eInvenState;
+                return eINVEN_STATE.eCostume;
+        }
+
+        return eINVEN_STATE.eMax;
+    }
+
+    /// <summary>
+    /// Sorts inventory equipment by item type, e.g. BOW gives eWeapon and HELMET gives eDefence;
+    /// unlisted types, or item info that cannot be found, give eMax.
+    /// </summary>
+    static eINVEN_STATE GetEquipmentInvenState(int i32ItemUnique)
+    {
+        ITEM_INFO item = NrTSingleton<ItemManager>.Instance.GetItemInfo(i32ItemUnique);
+        if (null == item)
+            return eINVEN_STATE.eMax;
+
+        switch (item.eItemType)
+        {
+            case eItem_Type.SWORD:
+            case eItem_Type.ITEMTYPE_EQUIP_MACE:
+            case eItem_Type.ITEMTYPE_EQUIP_STICK:
+            case eItem_Type.BOW:
+            case eItem_Type.STAFF:
+                return eINVEN_STATE.eWeapon;
+
+            case eItem_Type.ITEMTYPE_EQUIP_CLOAK:
+            case eItem_Type.HELMET:
+            case eItem_Type.ARMOR:
+            case eItem_Type.BOOTS:
+                return eINVEN_STATE.eDefence;
+
+            case eItem_Type.ITEMTYPE_EQUIP_FAIRY:
+            case eItem_Type.ITEMTYPE_EQUIP_MANA:
+                return eINVEN_STATE.eAccessory;
+
+            case eItem_Type.ITEMTYPE_GACHA_MONSTER:
+            case eItem_Type.ITEMTYPE_GACHA_AVATAR:
+                return eINVEN_STATE.eCostume;
+        }
+
+        return eINVEN_STATE.eMax;
     }
 
     /// <summary>
     /// Each of these forwarders looks up the evolution cut-scene form and does nothing when it is
-    /// not found.
+    /// not found. Only SetItemDismantleInfo skips the lookup, when InitListItemDismantleInfo has
+    /// already found the form for the current batch.
     /// </summary>
     public void SetItemOptionInfo(ITEM clItem_Before, cl_ITEM_OPTION[] clItemOption_After)
     {
@@ -284,17 +298,23 @@
 
     public void InitListItemDismantleInfo()
     {
-        UICutScene_ItemEvolution itemDismantleCutScene =
+        // Every batch looks the form up afresh, so a form from an earlier batch is never reused.
+        _uiDismantleCutScene =
             UIFormManager.Instance.GetUIForm<UICutScene_ItemEvolution>("Lobby_Direct_ItemEvolution");
 
-        if (null != itemDismantleCutScene)
-            itemDismantleCutScene.InitListItemDismantleInfo();
+        if (null != _uiDismantleCutScene)
+            _uiDismantleCutScene.InitListItemDismantleInfo();
     }
     
     public void SetItemDismantleInfo(cl_ITEM_DATA _Items, long i64ItemNum_Add)
     {
-        UICutScene_ItemEvolution itemDismantleCutScene =
-            UIFormManager.Instance.GetUIForm<UICutScene_ItemEvolution>("Lobby_Direct_ItemEvolution");
+        // Called once per dismantled item; the lookup only runs when no batch form is held.
+        UICutScene_ItemEvolution itemDismantleCutScene = _uiDismantleCutScene;
+        if (null == itemDismantleCutScene)
+        {
+            itemDismantleCutScene =
+                UIFormManager.Instance.GetUIForm<UICutScene_ItemEvolution>("Lobby_Direct_ItemEvolution");
+        }
 
         if (null != itemDismantleCutScene)
             itemDismantleCutScene.SetItemDismantleInfo(_Items, i64ItemNum_Add);
